The credential form takes the name and number exactly as they are typed. A name made only of spaces counts as a filled-in name, and a number typed in groups, or with a Chinese keyboard's full-width digits, goes on with those characters in it. Please make the form forgiving: blanks around the name should not count, and neither should blanks anywhere in the number. Full-width characters in the number should be read as their ordinary forms. The checks and the submitted user must use the same cleaned values. Letter case, alert texts and the order of checks stay as they are.

On submit, the panel runs Check, and if that passes it copies inp_name.text and inp_number.text straight into the user it gets from GameArchive. Check reads the same two fields again for itself. Nothing between the keyboard and the stored user looks at blanks or at character width, so whatever the input method produces is what gets judged and what gets handed to requestUpdateUser.

The name shows the gap most plainly. The only test on it is string.IsNullOrEmpty, and three spaces are neither null nor empty. With "   " in the name field, the present code goes past the name check and, if the type and number are good, sets realName to three spaces. A name of " 王小明 " is likewise stored with its outer spaces. For a form whose purpose is to collect a real name, the first should be refused and the second should become "王小明".

The number has a similar problem with a different effect. Long numbers are often typed in groups, so "110105 19491231 002X" is a natural entry. Today that string, spaces included, is what CheckIDCardNumber receives, and it is probably refused with the alert that asks for a correct number, although every digit is right. A field holding only spaces also passes the emptiness test and goes on to the format check, where the player hears about a wrong number when the number is in fact missing.

Full-width characters are the other common case, since the alerts are in Chinese and the players probably type with a Chinese input method. "１１" looks almost the same as "11" but consists of different characters. Depending on how the patterns in RegexTool are written, such digits are either refused, which puzzles the player, or accepted and stored in full-width form, which is worse for anything that later compares or sends the number. Converting them before the check settles it either way, and I don't need to know which patterns are used.

I want one reading of each field per submit. OnClickSubmit will take the cleaned name and number into two locals, pass them to Check, and store those same locals. Check then takes them as parameters and no longer reads the two input fields. That makes it impossible for the checked value and the stored value to drift apart, which would be easy if each side did its own cleaning.

One alternative is to write the cleaned text back into the fields and leave the rest alone. It is shorter, but assigning to an InputField can trigger its change listeners and its own character rules, and the text would shift under the player after a failed check. Another is to loosen the patterns in RegexTool so that they allow blanks. That would fix the refusal but still store the blanks, and it would affect any other user of those methods. Cleaning in the panel, where the typing happens, avoids both.

The two fields need different rules. For the name I only trim the ends, because a name written in several parts has meaningful blanks between them, and "Anna Maria" must stay as it is. Trim already drops the full-width space U+3000, so no special case is needed. For the number I drop every whitespace character wherever it stands, since a blank in a document number is only a way of grouping it.

The width conversion rests on a regular layout: the characters from U+FF01 to U+FF5E mirror the ASCII characters from 0x21 to 0x7E at a fixed distance of 0xFEE0. So "１", U+FF11, becomes "1", 0x31, and "Ｘ", U+FF38, becomes "X", 0x58. Everything outside that range passes through untouched. The range also covers punctuation, so a full-width bracket becomes a plain one. I don't convert the name, because its width is the player's own spelling and no format check depends on it.

I deliberately leave letter case alone. Turning a final "x" into "X" is tempting, but it would alter numbers that may be accepted and stored in lower case today, and whether lower case is valid is for the format check to decide. Hyphens stay too, for the same reason: they are visible characters that the player chose to type. Only blanks and width change, and neither carries information in a number.

With the new lines, "   " as a name becomes an empty string and brings up "真实姓名不能为空". "110105 19491231 002X" reaches the check as "11010519491231002X", and that is also what credentialNumber receives. A number of only blanks becomes empty and brings up "证件号码不能为空", provided the name and type have passed. Entries that are already clean, such as "11010519491231002X" or the too-short "1101051949123", come out identical, so the results for them don't move.

Some details need care. string.IsNullOrEmpty accepts a null text today, so both readers return an empty string for null or empty input and never call Trim or loop on null. A credential type without its own case still skips the format check, but its number is cleaned too, so blanks are dropped from it as well; that is a change the caller can notice, and it is wanted. The comment saying that RegexTool judges the text exactly as typed becomes false and has to be reworded, and the description at the top should mention the cleaning.

The tests worth having drive the form the way existing ones do, by typing into the fields, setting drop_type and submitting. One should pin that a blank-only name never reaches requestUpdateUser. Another should submit the grouped number and its full-width form and expect "11010519491231002X" on the user both times. A third should confirm that outer blanks leave the name while inner ones stay, and a last one that a lower-case "x" is passed on unchanged wherever the format check accepts it.

@@ -4,7 +4,10 @@
  * other options onto CredentialType by value minus one, and each type has its own number check.
  * Ignore either leaves for the start menu, when this panel is used on its own, or passes the
  * unchanged user on.
+ * Blanks around the name, blanks in the number and full-width characters in the number are cleaned
+ * up first, so the checks and the updated user both see the same cleaned values.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Model;
@@ -37,16 +40,20 @@
 
     void OnClickSubmit()
     {
+        // Read each field once, so that what is stored is exactly what was checked.
+        string realName = ReadRealName();
+        string number = ReadCredentialNumber();
+
         // The user is changed only after every check passes; a failed check has already shown its
         // alert.
-        if (Check())
+        if (Check(realName, number))
         {
             User user = GameArchive.GetUser();
 
-            user.realName = inp_name.text;
+            user.realName = realName;
             // Option 0 is the blank choice; the options after it follow the CredentialType order.
             user.credentialType = (CredentialType)(drop_type.value - 1);
-            user.credentialNumber = inp_number.text;
+            user.credentialNumber = number;
 
             if (requestUpdateUser != null)
                 requestUpdateUser(user);
@@ -68,11 +75,14 @@
         }
     }
 
-    bool Check()
+    /// <summary>
+    /// Checks the cleaned name and number together with the chosen type.
+    /// </summary>
+    bool Check(string realName, string number)
     {
         // Checks run in order (name, type, number, then format) and stop at the first failure, so
         // only one alert shows at a time.
-        if (string.IsNullOrEmpty(inp_name.text))
+        if (string.IsNullOrEmpty(realName))
         {
             PublicUIManager.instance.ShowAlert(string.Empty, "真实姓名不能为空");
             return false;
@@ -84,7 +94,7 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(inp_number.text))
+        if (string.IsNullOrEmpty(number))
         {
             PublicUIManager.instance.ShowAlert(string.Empty, "证件号码不能为空");
             return false;
@@ -93,7 +103,6 @@
         // Uses the same value-minus-one mapping as OnClickSubmit. A value that lands on None is
         // refused as a missing type.
         CredentialType type = (CredentialType)(drop_type.value - 1);
-        string number = inp_number.text;
         // A type with no case here passes without a format check.
         switch (type)
         {
@@ -105,8 +114,8 @@
 
             case CredentialType.IDCard:
                 {
-                    // Each number format is checked by RegexTool against the text exactly as
-                    // typed.
+                    // Each number format is checked by RegexTool against the cleaned number, with
+                    // letter case left as typed.
                     if (!RegexTool.CheckIDCardNumber(number))
                     {
                         PublicUIManager.instance.ShowAlert(string.Empty, "请输入正确的身份证号码");
@@ -150,4 +159,49 @@
         return true;
     }
 
+    /// <summary>
+    /// The typed name without the blanks around it. Blanks between its parts are kept.
+    /// </summary>
+    string ReadRealName()
+    {
+        string text = inp_name.text;
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Trim also drops the full-width space.
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// The typed number without any blanks, and with full-width characters in their ordinary form.
+    /// </summary>
+    string ReadCredentialNumber()
+    {
+        string text = inp_number.text;
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        StringBuilder number = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // Blanks only group the digits, so they are dropped wherever they stand.
+            if (!char.IsWhiteSpace(c))
+                number.Append(ToHalfWidth(c));
+        }
+        return number.ToString();
+    }
+
+    // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E at a fixed distance.
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = 0xFEE0;
+
+    static char ToHalfWidth(char c)
+    {
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+            return (char)(c - FullWidthOffset);
+
+        return c;
+    }
+
 }
